A tile can fall, shuffle or swap over many frames, but nothing outside it can tell when that motion is over. The waypoint list and the running moves are private, so code that wants to hold input, play a landing sound or start the next step has to guess a delay. Other code should be able to ask a tile whether it is still settling or moving at all, and be told once when it comes to rest, including whether a settle was part of that motion. Existing movement, timing and the tile-used event should stay as they are.

A tile moves in two independent ways. Update walks it through settlePath, and CR_MoveTile carries it to a single end position for a shuffle or a swap. Both know exactly when they finish: Update clears shouldSettle once the last waypoint is gone, and CR_MoveTile ends by calling UpdateSortingLayer(true). Neither tells anyone. The only broadcast the class offers is OnTileUsed, which concerns use and not motion, so a caller that cares about arrival has nothing to listen to and nothing to query.

That matters because these are multi-frame motions whose length a caller cannot easily work out. The comment in CR_MoveTile says a move lasts 1 / speed seconds, half a second at swap speed 2. A fall lasts however many frames Update needs to use up its waypoints. GridManager already calls FinishSettle on tiles, but that call starts something and does not report its end. Any wait built on top of it is an estimate that goes stale as soon as someone tunes the settings.

I want two things: a state that can be read at any moment, and a notification at the moment of rest. The state suits a check before accepting input, the notification suits a sound or a follow-up step. Offering only the event would force every listener to keep its own tally of tiles in motion. Offering only the state would make every interested object poll each frame. The two share the same underlying facts, so providing both costs little.

For falls I derive the answer from settlePath itself and add no separate flag. A non-empty list already means there are slots left to reach, and Update removes each one on arrival. shouldSettle is tempting but wrong for this: it says that the fall is armed, so a tile that has waypoints and has not been released yet would look idle. A caller asking whether the board is quiet wants that tile reported as busy. IsSettling therefore counts outstanding waypoints.

Shuffles and swaps have no such list, so I need some state for them. A boolean looks enough until two moves overlap, and nothing at the start of CR_MoveTile prevents a second one from starting before the first finishes. With a boolean, the first to finish would declare the tile idle while the second is still dragging it. An integer, activeMoves, handles that. Stopping the earlier move would be another way, but it would change how overlapping moves look, which is not wanted here.

Take two half-second swaps on the same tile, the second starting 0.2 seconds after the first. Today both run to their end and nobody hears about either. With the count, activeMoves goes to 1, then 2, drops to 1 at about 0.5 seconds and to 0 at about 0.7. IsMoving stays true throughout, and OnTileRested is raised once, at the later moment. The positions written along the way are the same as before.

Now take a settle whose remaining waypoints are (2, 0) and (2, 3). Today Update drops the first on arrival, later drops the second, sets shouldSettle to false and goes quiet. With the new behaviour IsSettling and IsMoving are true until (2, 3) is removed. Reaching (2, 0) raises nothing because the list still holds an entry. Reaching (2, 3) raises OnTileRested with the tile and true, provided no shuffle or swap is running at that time.

The second argument exists because a listener cannot recover that fact afterwards: by the time the event arrives the waypoint list is empty. A landing sound fits a fall and would be odd on a plain swap. settledSinceRest records that the path was used up, so the information survives even when a swap outlasts the fall and is the one that triggers the notification. It describes the settle path being completed, not a distance travelled, and the parameter comment words it that way.

Both finish points go through NotifyIfRested, which returns early while IsMoving is true. That gives one rule for rest instead of two that could drift apart. It copies and clears settledSinceRest before raising the event, because a handler may well start another move straight away. If the clearing came afterwards, it could wipe out something the handler had just set in motion. A new move started from a handler simply leads to a later notification of its own.

Where the count goes up is important. Unity refuses to start a coroutine on an inactive object, so raising activeMoves in the code that requests the move could leave it stuck above zero. Inside CR_MoveTile it only rises if the coroutine really runs. StartCoroutine executes the body up to its first yield straight away, so IsMoving is already true when the request returns. I place the increment after the animator trigger, so a failure there does not leave a phantom move behind.

Deactivation is the other trap. Unity stops the coroutines of a deactivated object without running their remaining code, so the decrement at the end of CR_MoveTile would never happen. OnDisable resets the count and the settled marker for that reason. It does not raise the event: the tile has been interrupted, not brought to rest, and disabling also happens while a scene is being torn down, which is a poor time to call listeners. The event's comment states this.

Disabling only the component is a stranger case, since Unity then leaves the coroutines running. The reset would be followed by a late decrement, so CR_MoveTile lowers the count only while it is above zero. Both properties also return false for an inactive tile, because nothing moves it and a caller waiting on the whole board should not be held up by it. Its waypoints stay untouched, so a tile activated again with slots left reports settling again, which is true of it.

Compatibility looks simple. OnTileUsed keeps its delegate and its signature, and callers such as GameMode that go through FireUsedEvent are unaffected. OnTileRested starts with an empty handler in the same way, so raising it without subscribers is safe. Being static, it speaks for every tile, and listeners have to unsubscribe when they go away, just as with the existing event. Tiles that are placed instantly start no motion and raise nothing by themselves.

A play mode test should pin down a few things. A swap reports IsMoving as soon as it is requested, ends with one notification carrying false, and is idle when the handler runs. Two overlapping swaps give one notification. A settle with two waypoints gives one, carrying true, and none at the first waypoint. A tile deactivated during a swap and activated again reports idle, and its next swap still notifies once. I would also check that the position seen in the handler is the final one.

@@ -128,6 +128,19 @@
     public static event TileUsedDelegate OnTileUsed = delegate {};
     
     /// <summary>
+    /// Delegate for when a tile comes to rest
+    /// </summary>
+    /// <param name="restedTile"> The tile that stopped moving </param>
+    /// <param name="hasSettled"> True if a settle path was completed during the motion, false for only a shuffle or swap </param>
+    public delegate void TileRestedDelegate (Tile restedTile, bool hasSettled);
+    
+    /// <summary>
+    /// Event that is called when a tile has no settle waypoints left and no shuffle or swap running.
+    /// A shuffle or swap cut short by deactivating the tile does not raise it.
+    /// </summary>
+    public static event TileRestedDelegate OnTileRested = delegate {};
+    
+    /// <summary>
     /// Null means a normal tile; UpdateTileType replaces it and calls Remove on the previous
     /// effect, while InitTile simply drops it.
     /// </summary>
@@ -193,6 +206,29 @@
     /// fresh tile's first fill uses the fixed layout.
     /// </summary>
     private bool isStart = false;
+
+    /// <summary>
+    /// Number of shuffle and swap moves running in CR_MoveTile. A count rather than a flag, since a
+    /// second move can start before the first has finished.
+    /// </summary>
+    private int activeMoves = 0;
+
+    /// <summary>
+    /// Set when Update uses up the settle path and cleared when OnTileRested is raised, so the event
+    /// can report a settle even if a swap or shuffle finishes after it.
+    /// </summary>
+    private bool settledSinceRest = false;
+
+    /// <summary>
+    /// If this tile still has settle waypoints to reach, including while it waits for its fall to
+    /// start. Always false for an inactive tile.
+    /// </summary>
+    public bool IsSettling => gameObject.activeInHierarchy && settlePath.Count > 0;
+
+    /// <summary>
+    /// If this tile is settling, shuffling or swapping. Always false for an inactive tile.
+    /// </summary>
+    public bool IsMoving => IsSettling || (gameObject.activeInHierarchy && activeMoves > 0);
 
     #endregion // variables
     
@@ -231,6 +267,10 @@
                 if (settlePath.Count == 0)
                 {
                     shouldSettle = false;
+
+                    // Position and path are final here, so listeners see the tile in its slot.
+                    settledSinceRest = true;
+                    NotifyIfRested();
                 }
             }
             else
@@ -248,6 +288,15 @@
                 specialEffect.Update();
             }
         }
+    }
+    
+    protected void OnDisable()
+    {
+        // Deactivating the object stops CR_MoveTile before it can lower the count itself, so the
+        // count is reset here; otherwise the tile would report moving forever once active again.
+        // OnTileRested is not raised, because the move was interrupted rather than finished.
+        activeMoves = 0;
+        settledSinceRest = false;
     }
     
     #endregion // unity methods
@@ -561,6 +610,10 @@
     {
         _animator.SetTrigger("TrigShuffle");
         
+        // Counted inside the coroutine, so a move that Unity refuses to start on an inactive object
+        // is never counted.
+        activeMoves++;
+        
         Vector3 startPos = transform.position;
         // A move lasts 1 / speed seconds: swap speed 2 gives half a second, and shuffle speeds of
         // 1 to 3 give one second down to a third.
@@ -588,6 +641,32 @@
         // UpdateSortingLayer's default then sets z to 0.
         transform.position = endPos;
         UpdateSortingLayer(true);
+
+        // OnDisable may already have reset the count if only the component was disabled, since that
+        // leaves coroutines running.
+        if (activeMoves > 0)
+        {
+            activeMoves--;
+        }
+
+        NotifyIfRested();
+    }
+
+    /// <summary>
+    /// Raises OnTileRested unless another move or settle is still outstanding. Called wherever a
+    /// motion ends, so overlapping motions give one event, from the last of them to finish.
+    /// </summary>
+    private void NotifyIfRested()
+    {
+        if (IsMoving)
+        {
+            return;
+        }
+
+        // Cleared before the event is raised, since a listener may start the next move right away.
+        bool hasSettled = settledSinceRest;
+        settledSinceRest = false;
+        OnTileRested(this, hasSettled);
     }
 
     #endregion // animations
